Saved settings are too easy to lose. Saving deletes the per-user configuration file before the new one is written, so a save that fails partway leaves the user with nothing. A damaged or rejected file sends the program straight back to its defaults, and the next save makes that permanent. A failed save should leave the existing settings intact, and the last usable settings should be kept beside the file and loaded when the current file cannot be used, with loading then reported as successful and the problem logged. Deleting the file must still reset to the shipped defaults.

The weakness starts at the end of Write. Once the document is built, the code checks whether filePath exists, deletes it, and only then calls xDoc.Save on the same path. Between those two calls the user's settings exist only in memory. If Save throws because the disk is full, or the process ends at that moment, the old file is gone and the new one is either absent or cut short. The catch reports false, but by then nothing is left to go back to.

Read makes the damage worse. It loads filePath, then checks the root element, the tag name and the version attribute, and any failure there throws. The exception ends the read, so the fields keep the values they had, which on a fresh object are the defaults. There is no second source to try, even though a usable set of settings probably existed one save earlier.

The two halves combine badly in how the class is used. The calling code creates a ConfigData, calls Read without looking at the result, sets the UI culture from GUILanguage, and later assigns values such as Baudrate and calls Write. So one unreadable file means a start on defaults, and the next save writes those defaults over whatever could still have been rescued by hand.

I want two things from the fix: the current file must not be touched until its replacement is complete, and the last usable version must stay around for Read to fall back on. The first needs a temporary file in the same directory and a swap. The second needs a backup, and File.Replace does both in one call, since it moves the new file into place and keeps the old one under a third name. The file must sit on the same volume for that, so both extra paths are simply filePath with an extension added.

The swap alone is not enough. A finished Save does not guarantee that the bytes have reached the disk, so a power cut can still leave a file with the right name and broken content. A file can also be spoiled by a hand edit. In those cases only a second copy helps, which is why I want the backup as well as the temporary file.

The subtle point is what becomes the backup. Suppose the current file is damaged and Read has just recovered from the backup. If the next Write blindly moves the current file to the backup path, it replaces the only good older copy with the broken one. The fresh file is good at that moment, but the safety net now holds garbage. So the current file is checked before the swap and becomes the backup only if it would pass the same tests Read applies; otherwise File.Replace gets null as the backup name and the older backup stays where it is.

That means the load and the validation are needed in three situations: the current file in Read, the backup in Read, and the current file again in Write. I therefore move them into LoadDocument, which takes a path and either returns a document that passed every check or throws. The checks and their messages stay as they are, including the comparison of the version with "1". LoadDocumentOrBackup puts the fallback on top, IsUsable turns a throw into false, and ReplaceConfigFile decides which form of the swap to use.

Take a per-user file whose root has version="2", with a good version "1" backup beside it. Under the present lines version.Value != "1" is true, the exception with "invalid version of the config file" is thrown, and Read ends in failure with no setting taken over. Under the new lines the same exception is caught in LoadDocumentOrBackup, the backup exists, the problem is logged, the backup is loaded, and Read goes on to assign the fields from it. A file of zero length takes the same route, except that xDoc.Load itself throws.

Now take a save on a disk that has just filled up. Today File.Delete(filePath) succeeds, Save fails, and Write returns false with the settings file missing or incomplete. With the new lines Save fails on tempFilePath, ReplaceConfigFile is never reached, and Write still returns false, but filePath is exactly what it was. A leftover temporary file does no harm, because the next Save to that path overwrites it and Read never looks at it.

When both files are unusable, the exception from the second LoadDocument passes through to Read's own catch, so the outcome is the same failure as now. When there is no backup, the original exception is rethrown with a bare throw, which keeps its details for the log. In neither case has any field been assigned, so the promise in Read's summary, that a false result leaves every field at its prior value, still holds. The first sentence of that summary does need rewording, since the document may now come from the backup.

I considered letting Read also use the backup when the per-user file is missing altogether. I decide against it. A missing file is seeded from the default file today, and deleting it is the obvious way for a user to go back to the shipped settings; bringing the old ones back would defeat that. With the new Write an interrupted save no longer goes through a deliberate delete, so an absent file is a much weaker sign of an accident than it is now. A swap that fails inside the operating system could in rare cases still leave it absent, and I accept that.

Another option would be for Read to copy the backup over the damaged file straight away. I leave that out: Read would then destroy the evidence, and a hand edit with one missing bracket could no longer be corrected. The next Write replaces the damaged file anyway. The recovery is therefore visible only as an entry in the log and as Read returning true where it returned false before. Since the call I know of ignores that result, the difference should matter only to code that checks it.

Write also has to handle the case where no per-user file exists, for instance when it was removed while the program was running. File.Replace requires its destination to exist, so there the temporary file is moved into place with File.Move, and any older backup is left alone. The document itself is built as before, so the stored format does not change and existing files load without conversion.

Tests should pin down the sequences and not just single calls. Write twice, spoil the current file, and Read should return true with the values of the first save. Then Write once more and check that the backup still holds the good older content and not the spoiled text. With both files spoiled, Read should return false and leave the fields alone. With the per-user file deleted and a backup present, Read should load the default file's values. Finally, a Save that cannot create the temporary file, which a directory of that name would provoke, should make Write return false and leave the current file unchanged.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves the application's settings as an XML file with a versioned root element. The
- * constructor fixes two paths: a default file under the current working directory and a per-user
- * file under Support.SystemCenterInMyDocuments. Read copies the default file to the per-user path
- * if that file is missing, then checks the root tag and version attribute. After that it
- * overwrites each public field only where a matching element exists and parses; otherwise the
- * field keeps its current value. Write rebuilds the whole document from the fields and replaces
- * the per-user file. Both methods log any exception and return false instead of throwing.
+ * constructor fixes the paths: a default file under the current working directory, a per-user file
+ * under Support.SystemCenterInMyDocuments, and a backup and a temporary file next to the latter.
+ * Read copies the default file to the per-user path if that file is missing, then checks the root
+ * tag and version attribute; if the per-user file fails, the backup is tried instead. After that
+ * it overwrites each public field only where a matching element exists and parses; otherwise the
+ * field keeps its current value. Write rebuilds the whole document from the fields, saves it to
+ * the temporary file and swaps that in, keeping the replaced file as the backup if it was usable.
+ * Both methods log a failure and return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// share it.
         /// </summary>
         private const string fileName = "config.xml";
+        /// <summary>
+        /// Both extensions are appended to the complete per-user path, file name included.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
 
         /// <summary>
         /// Read rejects any file whose root element has a different name; Write always creates this
@@ -65,6 +72,14 @@
         /// The per-user file that both Read and Write use.
         /// </summary>
         private string filePath = string.Empty;
+        /// <summary>
+        /// The last usable per-user file before the current one; Read falls back to it.
+        /// </summary>
+        private string backupFilePath = string.Empty;
+        /// <summary>
+        /// Write saves here first; Read never looks at it.
+        /// </summary>
+        private string tempFilePath = string.Empty;
 
         /// <summary>
         /// The initial values below are the defaults. Read keeps them for any element that is
@@ -105,12 +120,92 @@
             // not necessarily the executable's folder.
             defaultFilePath = Path.Combine(Environment.CurrentDirectory, fileName);
             filePath = Path.Combine(Support.SystemCenterInMyDocuments, fileName);
+            backupFilePath = filePath + BACKUP_EXTENSION;
+            tempFilePath = filePath + TEMP_EXTENSION;
 
         }
 
         #endregion
 
         #region private Methods ----------
+        /// <summary>
+        /// Loads a configuration file and checks its root tag and version. Throws if the file is
+        /// missing, malformed or fails a check, so a returned document is always usable.
+        /// </summary>
+        private XmlDocument LoadDocument(string path)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(path);
+
+            if (xDoc.DocumentElement == null)
+            {
+                throw new InvalidOperationException("no root element in the configuration file");
+            }
+            if (xDoc.DocumentElement.Name != XML_TAG)
+            {
+                throw new InvalidOperationException("unexpected tag in the configuration file");
+            }
+
+            XmlNode version = xDoc.DocumentElement.Attributes[XML_VERSION_ATTR];
+            // The version attribute is required and must equal "1" exactly; a missing attribute or
+            // any other value rejects the file.
+            if (version == null || version.Value != "1")
+            {
+                throw new InvalidOperationException("invalid version of the config file");
+            }
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Loads the per-user file or, if that one is not usable, the backup. The damaged file is
+        /// left in place until the next Write.
+        /// </summary>
+        private XmlDocument LoadDocumentOrBackup()
+        {
+            try
+            {
+                return LoadDocument(filePath);
+            }
+            catch (Exception ex)
+            {
+                if (!File.Exists(backupFilePath))
+                {
+                    throw;
+                }
+                ZalmetroLog.WriteLine("Error loading config file (backup will be tried): " + ex);
+            }
+            return LoadDocument(backupFilePath);
+        }
+
+        private bool IsUsable(string path)
+        {
+            try
+            {
+                LoadDocument(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the per-user file.
+        /// </summary>
+        private void ReplaceConfigFile()
+        {
+            if (!File.Exists(filePath))
+            {
+                // File.Replace needs an existing destination.
+                File.Move(tempFilePath, filePath);
+                return;
+            }
+            // A damaged file must not push out the good backup, so it is dropped instead.
+            string backup = IsUsable(filePath) ? backupFilePath : null;
+            File.Replace(tempFilePath, filePath, backup);
+        }
+
         //************************************************************
         /// <summary>
         /// Creates the XML element.
@@ -248,8 +343,9 @@
 
         #region public Methods -------------------
         /// <summary>
-        /// Returns true only if the file was found, validated and read. Because validation happens
-        /// before any field is assigned, a false result leaves every field at its prior value.
+        /// Returns true only if the per-user file or, failing that, its backup was validated and
+        /// read. Because validation happens before any field is assigned, a false result leaves
+        /// every field at its prior value.
         /// </summary>
         public bool Read() // Read last application configuration
         {
@@ -272,27 +368,9 @@
                     }
                 }
 
-                XmlDocument xDoc = new XmlDocument();
-                // A malformed file makes Load throw an XmlException, which is handled by the same
-                // catch.
-                xDoc.Load(filePath);
-                
-                if (xDoc.DocumentElement == null)
-                {
-                    throw new InvalidOperationException("no root element in the configuration file");
-                }
-                if (xDoc.DocumentElement.Name != XML_TAG)
-                {
-                    throw new InvalidOperationException("unexpected tag in the configuration file");
-                }
-
-                XmlNode version = xDoc.DocumentElement.Attributes[XML_VERSION_ATTR];
-                // The version attribute is required and must equal "1" exactly; a missing
-                // attribute or any other value aborts the read.
-                if (version == null || version.Value != "1")
-                {
-                    throw new InvalidOperationException("invalid version of the config file");
-                }
+                // Throws if neither the per-user file nor the backup is usable, which is handled
+                // by the same catch.
+                XmlDocument xDoc = LoadDocumentOrBackup();
 
                 // Each call passes the field's current value as its default, so absent or
                 // unparsable elements leave that setting unchanged.
@@ -363,12 +441,10 @@
                 // The XML declaration is inserted ahead of the root only after the root is already
                 // in place, since InsertBefore needs xTop as a reference node.
                 xDoc.InsertBefore(xDoc.CreateXmlDeclaration("1.0", "utf-8", string.Empty), xTop);
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
                 // Save throws if the per-user directory is missing; the catch then reports false.
-                xDoc.Save(filePath);
+                // The per-user file stays untouched until the new one is complete.
+                xDoc.Save(tempFilePath);
+                ReplaceConfigFile();
             }
             catch (Exception ex)
             {
